The diagnostics listener lets a caller choose how often counters are reported, but the choice has no effect: collection of the runtime counters always runs at one second. Make the chosen interval count. Values that accumulate over a reporting period should then come out per second, so results from different intervals can be compared. The fallback wait must leave room for two reporting rounds plus thirty seconds, which makes the default limit 32 seconds instead of 31. An interval below one second should act as one second. Values collected with the default interval must stay as they are.

The constructor takes eventCounterIntervalSec and stores it in EVENTCOUNTERINTERVALSEC, and the dictionary passed to EnableEvents reads that field. On the surface the value flows straight through. The order of construction in C# breaks it: field initializers run first, then the base constructor, then the body of the derived constructor. The EventListener base constructor calls OnEventSourceCreated for every event source that already exists, and the runtime's own System.Runtime source normally exists long before anybody creates a listener.

So at the moment EnableEvents runs, the field still holds its initializer value, 1. The assignment in the constructor body comes too late to matter for that source. With an argument of 5, the source is asked for EventCounterIntervalSec of "1", and only afterwards does the field become 5. From then on the listener believes in an interval that the runtime never heard of, and the fallback delay, which reads the field later, is computed from it.

I can't repair this by moving the assignment, because nothing in a derived constructor body can precede the base constructor. A static field would be visible early enough, but it would leak one listener's interval into another. Enabling the source twice, first at one second and then again at the right interval, is also poor: reports could arrive at the wrong pace in between, and the runtime need not slow down after a faster request. The clean way is to remember sources that are announced too early and enable them once the interval is settled.

That gives a small list, _pendingSources, a flag, _intervalKnown, and a lock. The list and the lock object have field initializers, so they exist when the base constructor calls in; the flag is simply false by default. The constructor sets the interval, then under the lock raises the flag and takes the pending sources, and then enables each of them. A source announced later finds the flag raised and is enabled at once.

The lock is needed because a source may be created on another thread while the constructor is still running. Either it gets into the list before the constructor takes the list, or it sees the flag and enables itself; it can't fall between the two, and it can't be enabled by both paths. I call EnableEvents outside the lock, since the event infrastructure takes locks of its own and nesting mine around them invites a deadlock. The EnableEvents call itself moves into EnableCounters so both paths share it.

Once the interval is real, a second problem surfaces. A counter that carries Increment reports the amount gathered since the last report, and GetRelevantMetric turns that into a string as it stands. Take a steady allocation of 8192000 bytes a second. Today a listener built with 5 still gets one-second reports, so it stores "8192000B" when DisplayUnits is "B". If I honoured the interval and stopped there, the same load would give an Increment of 40960000 and the text "40960000B", which reads as five times the load.

I therefore scale increments to one second. With an Increment of 40960000 and an IntervalSec of 5, the new code stores "8192000B", the same figure as a one-second collection. The divisor is the IntervalSec value in the payload, because that is the time that really passed. The requested interval would be wrong whenever a report comes late, or when another listener in the process has the same source running faster. If the payload has no usable IntervalSec, the requested interval is the sensible substitute. Mean needs no such treatment, as it is already an average, and it is still tried first.

With a one-second interval I skip the division entirely. The measured time is rarely exactly 1, so dividing by something like 1.0004 would turn a whole number into a long fraction and alter every increment in the default output. The health check creates the listener without an argument and copies CollectedData into its result, so what it shows must keep its present form. Leaving the delivered object alone guarantees that, down to the text its ToString produces. I also keep the unit text unchanged and state the per-second meaning in comments.

The wait has to follow. The opening comment says the completion source is set once any key is written a second time, which takes two rounds. The present limit is one interval plus 30000 milliseconds. For an interval of 60 that is 90 seconds, while the second round is due at about 120, so the delay would always win. Until now that was hidden by the one-second collection. The new limit is two intervals plus 30 seconds: 150 seconds for 60, and 32 for the default in place of 31. It is only an upper bound, so a healthy collection still finishes as soon as the repeat arrives.

I considered keeping 31 seconds for the default with a special case, but one more second in the failure path doesn't justify a formula that needs explaining. Cancellation behaves as before: the token still goes to Task.Delay, WhenAny still completes when that task is cancelled, and the caller is still not told which task finished first. I compute the limit in floating point through TimeSpan, so doubling a large interval does not overflow an int.

Zero and negative arguments deserve a decision, because they now reach the runtime. Zero would ask for no periodic reports, and the wait would run to its limit with nothing collected. Today such a listener quietly collects every second, so I raise anything below 1 to 1. That preserves what those callers effectively get, whereas throwing would break them for no gain.

A test should pin the construction order first: a listener built with 2 should receive payloads whose IntervalSec is near 2, provided nothing else in the process listens faster. A second should check that a default listener stores an increment exactly as its payload delivers it. A third should build one with 0 and see data arrive within a few seconds. For scaling, comparing a stored increment with Increment divided by IntervalSec from the same payload is sturdier than expecting a fixed load.

@@ -3,7 +3,8 @@
  * System.Runtime. Each counter payload becomes a "source - display name" key in CollectedData,
  * holding its value and unit as one string. A shared completion source is set once any key is
  * written a second time. Callers create the listener, await WaitForDataAsync, then read
- * CollectedData.
+ * CollectedData. The caller may choose the reporting interval; with intervals longer than one
+ * second, increments are stored as per-second amounts so that results stay comparable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,25 +22,49 @@
 public class DiagnosticsEventListener : EventListener
 {
     private readonly List<string> ALLOWED_SOURCES = new() { "System.Runtime" };
-    private readonly int EVENTCOUNTERINTERVALSEC = 1;
+    private const int MININTERVALSEC = 1;
+    private const int WAITMARGINSEC = 30;
+    private readonly int EVENTCOUNTERINTERVALSEC;
+    // Sources announced before the interval is set; guarded by _pendingLock, like _intervalKnown.
+    private readonly List<EventSource> _pendingSources = new();
+    private readonly object _pendingLock = new();
+    private bool _intervalKnown;
     private TaskCompletionSource<bool> _haveData = new();
 
+    /// <param name="eventCounterIntervalSec">Seconds between counter reports; values below 1 act as 1.</param>
     public DiagnosticsEventListener(int eventCounterIntervalSec = 1)
     {
-        EVENTCOUNTERINTERVALSEC = eventCounterIntervalSec;
+        EVENTCOUNTERINTERVALSEC = Math.Max(MININTERVALSEC, eventCounterIntervalSec);
+
+        // The base constructor has already announced the existing sources, before the interval
+        // above was set. They were only remembered then and are enabled here.
+        EventSource[] pendingSources;
+        lock (_pendingLock)
+        {
+            _intervalKnown = true;
+            pendingSources = _pendingSources.ToArray();
+            _pendingSources.Clear();
+        }
+
+        foreach (var eventSource in pendingSources)
+        {
+            EnableCounters(eventSource);
+        }
     }
 
     public IDictionary<string, string> CollectedData { get; } = new ConcurrentDictionary<string, string>();
 
     /// <summary>
-    /// With the default interval of 1, the fallback delay is 1*1000 + 30000 = 31000 ms; the caller
-    /// is not told whether data or the delay finished first.
+    /// A key repeats only in the second round, so the fallback delay is two intervals plus a margin:
+    /// 2*1 + 30 = 32 seconds with the default interval of 1. The caller is not told whether data or
+    /// the delay finished first.
     /// </summary>
     public Task WaitForDataAsync(CancellationToken cancellationToken = default)
     {
         // We need to wait for some time to be sure we received both needed events (not always at the same time)
         // But also to have timeout in case there is a problem in Diagnostics
-        return Task.WhenAny(_haveData.Task, Task.Delay(EVENTCOUNTERINTERVALSEC * 1000 + 30000, cancellationToken));
+        var timeout = TimeSpan.FromSeconds(2.0 * EVENTCOUNTERINTERVALSEC + WAITMARGINSEC);
+        return Task.WhenAny(_haveData.Task, Task.Delay(timeout, cancellationToken));
     }
 
     protected override void OnEventSourceCreated(EventSource eventSource)
@@ -49,6 +74,21 @@
             return;
         }
 
+        lock (_pendingLock)
+        {
+            // True while the base constructor runs: the requested interval is not stored yet.
+            if (!_intervalKnown)
+            {
+                _pendingSources.Add(eventSource);
+                return;
+            }
+        }
+
+        EnableCounters(eventSource);
+    }
+
+    private void EnableCounters(EventSource eventSource)
+    {
         // EventCounterIntervalSec asks the runtime to publish counter snapshots as EventCounters
         // events every that many seconds.
         EnableEvents(eventSource, EventLevel.Verbose, EventKeywords.All,
@@ -86,7 +126,34 @@
         }
     }
 
-    private static (string, string) GetRelevantMetric(IDictionary<string, object> eventPayload)
+    /// <summary>
+    /// An increment is the amount since the previous report, so it grows with the interval. For
+    /// intervals longer than one second it is scaled to a per-second amount.
+    /// </summary>
+    private bool TryGetIncrement(IDictionary<string, object> eventPayload, out object increment)
+    {
+        if (!eventPayload.TryGetValue("Increment", out increment))
+        {
+            return false;
+        }
+
+        // One-second reports are per-second amounts already and are kept exactly as delivered.
+        if (EVENTCOUNTERINTERVALSEC > MININTERVALSEC)
+        {
+            // IntervalSec is the time that really passed, which can differ from the requested one.
+            var elapsedSec = eventPayload.TryGetValue("IntervalSec", out var interval) ? Convert.ToDouble(interval) : 0;
+            if (elapsedSec <= 0)
+            {
+                elapsedSec = EVENTCOUNTERINTERVALSEC;
+            }
+
+            increment = Convert.ToDouble(increment) / elapsedSec;
+        }
+
+        return true;
+    }
+
+    private (string, string) GetRelevantMetric(IDictionary<string, object> eventPayload)
     {
         var metric = "";
         var measure = "";
@@ -98,7 +165,7 @@
 
         // Mean is tried first and Increment only when Mean is absent; with neither, measure stays
         // empty and no unit is appended.
-        if (eventPayload.TryGetValue("Mean", out var value) || eventPayload.TryGetValue("Increment", out value))
+        if (eventPayload.TryGetValue("Mean", out var value) || TryGetIncrement(eventPayload, out value))
         {
             measure = value.ToString();
 
